Music and effect volumes can only be on or off today. When on, music always plays at 0.2 and effects at 0.8, so a player who finds the music too quiet or the effects too loud has no way to change it. We want a level for each of music and effects that can be set anywhere from silent to full. It should be kept between sessions and reach playing sounds straight away, the same way the on/off switches do. The current levels must stay the defaults, and the on/off switches and pause must behave exactly as before.

The class is a static switchboard. `MusicVolume` returns `musicIsOn ? 0.2f : 0` and `EffectVolume` returns `effectIsOn ? 0.8f : 0`. The flag setters raise `VolumeAction` with the new volume and save the flag through `Help.SavePlayerPref`. `LoadAll` reads both flags back. The levels heard when a sound is on are literals inside the two getters, so nothing outside the class can change them. That is the gap. The whole audio surface is binary, and the numbers that matter most to a listener are fixed in the code.

Sound code subscribes to `VolumeAction` and asks `SoundVolume.Get(type)` for the starting value. The settings screen drives `MusicIsOn` and `EffectIsOn` from toggles. So if the getters return a stored level instead of a literal, every existing consumer picks it up with no change on its side. `Get` already routes through `MusicVolume` and `EffectVolume`, so it follows too.

I keep the flag and the level as two separate values instead of folding them into one float. The toggles, the `Pause` logic and the tests all work with the booleans. The `Pause` setter in particular depends on the flag setters saving false and on writing the loaded flags back afterwards. A mute toggle that remembers the level underneath it is also what players expect. Turning music off and back on should return to the level that was chosen, not to 0.2.

So I add two private fields, `musicLevel` and `effectLevel`, initialised from public constants `DefaultMusicLevel = 0.2f` and `DefaultEffectLevel = 0.8f`. The getters become `musicIsOn ? musicLevel : 0` and `effectIsOn ? effectLevel : 0`. With nothing saved, the results are exactly today's values. I make the constants public so a settings screen can offer a reset to default without repeating the numbers.

Each level gets a public property, `MusicLevel` and `EffectLevel`, shaped like the flag setters. A value equal to the current one does nothing, matching the "no event and no save" rule the flag setters follow. Before that comparison the value goes through `Mathf.Clamp01`. That way 1.7 from a careless caller becomes 1, and a repeated out-of-range value compares equal after clamping. `Mathf.Clamp01` lets NaN through because both of its comparisons fail, so I reject NaN explicitly by returning early. NaN would never compare equal to itself, and it would reach the audio sources on every call.

The event is raised only while the sound is on. When it is off, the heard volume is 0 before and after, so broadcasting would only make listeners reapply 0. The level is still stored, so the next `MusicIsOn = true` raises the event with the new level through the existing setter. That setter already reads `MusicVolume`, which now includes the level. The order inside the level setter is field, event, save, matching the flag setters.

For storage I use `PlayerPrefs.SetFloat` and `GetFloat` with their default argument. `Help` has only ever been called here with booleans, and I don't want to assume it has a float overload. `UnityEngine` is already imported, so no new using is needed. The new keys, `musicLevel` and `effectLevel`, sit beside the existing ones. The saved `musicIsOn`/`effectIsOn` entries are untouched, so existing saves load as before, and a missing level key yields the default. I do not force `PlayerPrefs.Save` on every change. A slider may set the level many times a second, and Unity writes prefs on quit anyway.

`LoadAll` now reads the levels first, clamping what it reads, and assigns the fields directly instead of going through the properties. Going through the setters during load would write the same value straight back to prefs and could broadcast once before the flags are restored. Reading the levels before the flags means that when a saved flag changes during `LoadAll`, its event already carries the restored level. In the static constructor there can be no subscribers yet, since any subscription touches the class first. So the direct assignment loses nothing there.

Pause keeps working as it does now. Pausing sets both flags false through the setters and puts the saved flags back. The levels are never touched, so they survive the pause. Unpausing calls `LoadAll`, which reloads the same levels and restores the flags, raising the events with the chosen levels. Suppose a player moves the music level while paused. The flag is false, so no event fires, but the new level is saved, and unpausing brings music back at that level. The existing test sets `EffectIsOn = false`, pauses, unpauses and expects it still false. That path does not involve levels, so it holds.

For symmetry with `Get`, I add `SetLevel(SoundType, float)`, which switches on the same two types and forwards to the properties. A settings screen with a slider per type can then use one call. Other sound types are ignored, mirroring how `Get` gives them 0. I also rewrite the header comment, because "Music plays at 0.2 and effects at 0.8" and "restores the saved flags" stop being the whole truth.

Two examples. Today, with music on, `MusicVolume` is 0.2, and there is nothing to set. With the new lines and nothing saved it is still 0.2. After `MusicLevel = 0.5f` it becomes 0.5, `VolumeAction(SoundType.Music, 0.5f)` fires once, and "musicLevel" is stored as 0.5. Setting 0.5 again changes nothing. For effects, with `EffectIsOn` false, `EffectLevel = 1.3f` stores 1 and raises nothing, and `EffectVolume` stays 0. Turning effects back on then fires `VolumeAction(SoundType.Effects, 1f)`.

Tests should pin down several things. Both defaults must be unchanged when no level is saved. Setting a level while on raises the event exactly once with the clamped value. Setting it while off raises nothing but is applied on the next switch-on. NaN leaves the level unchanged, and out-of-range values clamp to 0 or 1. A pause and unpause must keep a chosen level. Setting a level to 0 leaves `MusicIsOn` true, which is deliberate. The toggle means mute, and the level means how loud when not muted.

@@ -1,8 +1,10 @@
 /*
- * Static on and off switches for music and effects. Music plays at 0.2 and effects at 0.8 when on,
- * and both are 0 when off. The flags are saved through Help player prefs, and each change is
- * broadcast on VolumeAction. The static constructor restores the saved flags. Pause mutes both for
- * the session while keeping what is saved.
+ * Static on and off switches for music and effects, each with an adjustable level from 0 to 1.
+ * When on, music plays at its level (0.2 unless changed) and effects at theirs (0.8 unless
+ * changed), and both are 0 when off. The flags are saved through Help player prefs and the levels
+ * through PlayerPrefs, and each change of volume is broadcast on VolumeAction. The static
+ * constructor restores the saved flags and levels. Pause mutes both for the session while keeping
+ * what is saved.
  */
 using UnityEngine;
 
@@ -13,12 +15,41 @@
 
     static string musicOnKey = "musicIsOn";
     static string effectOnKey = "effectIsOn";
+    static string musicLevelKey = "musicLevel";
+    static string effectLevelKey = "effectLevel";
+
+    public const float DefaultMusicLevel = 0.2f;
+    public const float DefaultEffectLevel = 0.8f;
 
     public static float MusicVolume
     {
         get
         {
-            return musicIsOn ? 0.2f : 0;
+            return musicIsOn ? musicLevel : 0;
+        }
+    }
+
+    static float musicLevel = DefaultMusicLevel;
+    // The volume music plays at while it is on. Values are clamped to 0..1 and NaN is ignored.
+    // The level is kept and saved even while music is off.
+    public static float MusicLevel
+    {
+        get
+        {
+            return musicLevel;
+        }
+        set
+        {
+            if (float.IsNaN(value))
+                return;
+            value = Mathf.Clamp01(value);
+            if (musicLevel == value)
+                return;
+            musicLevel = value;
+            // While music is off the heard volume stays 0, so there is nothing to broadcast.
+            if (musicIsOn && VolumeAction != null)
+                VolumeAction(SoundType.Music, MusicVolume);
+            PlayerPrefs.SetFloat(musicLevelKey, value);
         }
     }
 
@@ -45,7 +76,29 @@
     {
         get
         {
-            return effectIsOn ? 0.8f : 0;
+            return effectIsOn ? effectLevel : 0;
+        }
+    }
+
+    static float effectLevel = DefaultEffectLevel;
+    // The volume effects play at while they are on, clamped and saved like MusicLevel.
+    public static float EffectLevel
+    {
+        get
+        {
+            return effectLevel;
+        }
+        set
+        {
+            if (float.IsNaN(value))
+                return;
+            value = Mathf.Clamp01(value);
+            if (effectLevel == value)
+                return;
+            effectLevel = value;
+            if (effectIsOn && VolumeAction != null)
+                VolumeAction(SoundType.Effects, EffectVolume);
+            PlayerPrefs.SetFloat(effectLevelKey, value);
         }
     }
     static bool effectIsOn = true;
@@ -86,6 +139,20 @@
         return 0;
     }
 
+    public static void SetLevel(SoundType type, float level)
+    {
+        switch (type)
+        {
+            case SoundType.Effects:
+                EffectLevel = level;
+                break;
+            case SoundType.Music:
+                MusicLevel = level;
+                break;
+        }
+        // Sound types other than effects and music have no level and are left alone.
+    }
+
     public static bool Pause
     {
         set
@@ -111,6 +178,10 @@
 
     static void LoadAll()
     {
+        // Levels come first so that the events raised by the flags below carry them. A missing
+        // key gives the default level.
+        musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(musicLevelKey, DefaultMusicLevel));
+        effectLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(effectLevelKey, DefaultEffectLevel));
         // When a key is missing the value stays true.
         bool value = true;
         Help.LoadPlayerPref(ref value, musicOnKey);
